While a floating preview is dragged across dock targets, it vanishes and reappears abruptly, so moving between targets looks like flicker. It should fade briefly in both directions instead. When the drag ends, the preview must still disappear immediately, because its close happens later.

OnDragTrackerStateChanged works out hasTarget and assigns window.Opacity either 0 or 1. Nothing in those lines softens the step, so a pointer that crosses from free space onto a target and back makes the whole preview blink off and on. The decision itself is right; only the jump between the two values is harsh.

Avalonia already has what I need: a DoubleTransition on the opacity property animates whatever value is assigned, so the hasTarget logic and the final values stay as they are. A hand-written timer would need its own state and its own handling of reversals. I install the transition in the same method, just before the assignment, and only when the window has none, so repeated tracker changes reuse one instance and a transition that a style supplies is respected. I choose 120 ms: long enough to take the edge off, short enough that the preview does not linger over a target. This needs the Avalonia.Animation import.

The drag end needs care. OnDragCompleted sets the opacity to 0 precisely because the close is posted to the dispatcher, and with a transition in place that assignment would fade too, leaving a ghost after release. So I clear the transitions right before it. That comes after StopDragTracking, which probably can raise one more tracker change; clearing afterwards covers that case as well.

For example, when the tracker goes from no target to a target, the opacity drops from 1 to 0 in one step today; with the default linear easing it is about 0.5 after 60 ms and reaches 0 at 120 ms. If the drag completes while the window is fully visible, it goes from 1 to 0 at once both now and afterwards. A test should pin down both end values after the fade, a reversal midway that settles on the latest target state, and an effective opacity of 0 immediately after completion, including when completion interrupts a fade.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Threading;
@@ -61,7 +62,8 @@
         if (((window != null)))
         {
             // The window is hidden at once because the close itself is deferred to the dispatcher
-            // below.
+            // below. The fade used during the drag is dropped first, or it would delay the hiding.
+            window.Transitions = null;
             window.Opacity = 0;
             // The state keeps the presenter, cancel flag and site as they are now, so the posted
             // Complete uses this site even if DockSite changes before it runs. WasCanceled is the
@@ -106,6 +108,18 @@
             // The window is hidden only when the tracker reports d88() as true and d8W() is
             // non-null. A null tracker leaves the window fully visible.
             bool hasTarget = (tracker?.d88() == true && tracker.d8W() != null);
+            // Fade between the two states so that crossing dock targets does not flicker.
+            if ((window.Transitions == null))
+            {
+                window.Transitions = new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Window.OpacityProperty,
+                        Duration = TimeSpan.FromMilliseconds(120)
+                    }
+                };
+            }
             window.Opacity = (hasTarget ? 0 : 1);
         }
     }
